Demolition returns in build camera mode treat every stack as all-or-nothing. If a dropped stack, or a stack stored in a destroyed container, weighs a little more than the player can still carry, none of it is taken and the whole stack stays at the dismantled piece. For example, 15 wood at 290 of 300 carry weight is left entirely, even though 10 would fit. The player should receive as many units as carry weight allows, and only the remainder should stay behind. The existing leftover message should still appear whenever something is left.

Collect handles two kinds of spawned object. Containers give up each stored item for which CanCarry is true, moved with MoveItemToThis. Item drops are picked up with Player.Pickup only when CanCarry is true and the pickup succeeds. Otherwise the drop is saved with SaveDrop and leftovers is set. CanCarry passes the whole stack's weight, item.GetWeight(-1), to ReturnCapacity.Allows. So the test always covers the full stack, and nothing exists that asks how much of a stack would fit.

That makes the behaviour coarse in exactly the case the feature exists for: a player near full carry weight demolishing something that drops a large stack. Take a current weight of 290, a maximum of 300, and a stack of 15 weighing 15. Allows(290, 300, 15) compares 305 against 300 and fails, so all 15 units stay on the ground, although 10 of them fit. Containers behave the same way for each stored stack.

The weight arithmetic belongs in ReturnCapacity, next to Allows, because it is pure and can be tested without the game. I am adding a count function. It takes the current weight, the maximum, the total weight of the stack and the stack size, and returns how many units fit. It derives the unit weight in double by dividing the stack weight by the stack size. It takes the floor of the remaining room divided by that unit, capped at the stack size. It then steps the count down while Allows rejects unit times count. That final check keeps the result consistent with Allows even where float rounding would allow one unit too many, so the two functions cannot disagree. Invalid inputs return zero. Those are NaN or infinite values, negative values, a current weight already above the maximum (checked through Allows(current, maximum, 0f)), and a non-positive stack. A weightless stack returns the full size as long as the player is not already overweight.

For the worked example the count gives floor(10 / 1) = 10, and Allows(290, 300, 10) passes, so the answer is 10. At 300 of 300 the room is zero, so the answer is 0 and behaviour matches today's. The remaining weight accounting relies on GetWeight(-1) meaning the weight of the whole current stack. The existing CanCarry already assumes that.

The moving part goes into a helper in DirectResourceReturn. It reads the player's inventory, asks ReturnCapacity for the count, and caps the count at one less than the stack size. That cap matters. The helper runs only after the whole-stack path has failed. Sometimes weight allowed the whole stack but Pickup failed for lack of a slot, and without the cap a partial take could then empty the source. That would leave a zero-stack drop in the world. The helper then checks inventory.CanAddItem for that count before adding a clone of the item with m_stack set to the count. The check matters because Inventory.AddItem can probably add part of a stack and still return false. The helper returns how many units it added and leaves the source untouched, so each caller reduces its own source in the way that fits it.

For containers, the loop keeps its current first choice. When CanCarry fails, it calls the helper and then removes the returned count from the container inventory with from.RemoveItem(stored, taken). The copied list still protects the loop, and the later check of from.GetAllItems().Count still reports leftovers, because a partial take always leaves at least one unit.

For item drops, the fallback branch already requires the drop to be alive, valid and owned before it saves. Inside that same guard I call the helper, subtract the taken count from item.m_itemData.m_stack, and then call SaveDrop. The saved drop therefore carries the reduced stack rather than the original. leftovers is still set in that branch, so the center message still appears, and its wording, "remaining materials are at the dismantled piece", now describes a partial take accurately. The comment above the branch and the Collect summary are updated to describe the split, and so is the header's account of what ReturnCapacity does.

I considered adding partial pickup to Player.Pickup by shrinking the drop before picking it up. That would mean the drop changes stack size before we know the inventory will accept it. It would also run through pickup logic that may have its own effects. Cloning into the inventory first and only then reducing the source keeps the order safe: if the add fails, nothing has been taken from the source.

Existing callers are unaffected. Allows keeps its signature and results, so the current tests of Allows keep passing. The collapse entry points BeginCollapse and EndCollapse route through Collect unchanged, so collapse drops gain partial returns too. Tests should pin down the new count function. They should check that (290, 300, 15, 15) gives 10, that (300, 300, 1, 1) gives 0, and that (10, 15, 5, 5) gives the full 5. They should check that NaN, infinite, negative or overweight inputs give 0, that a zero stack gives 0, and that a weightless stack is granted whole. A tiny-unit case, such as a very small stack weight against a large maximum, should confirm that the count never exceeds the stack size.

@@ -3,8 +3,9 @@
  * StickInput resolves each axis by reflection and falls back to a reader that returns zero.
  * DirectResourceReturn rewrites Player.RemovePiece and Piece.DropResources so objects spawned by
  * the local player's demolitions are captured in a scope. After the call, those objects are moved
- * into the player's inventory as far as carry weight allows, and the rest is saved in place.
- * ReturnCapacity does that weight test. HotbarInputGuard blanks controller hotbar button presses
+ * into the player's inventory as far as carry weight allows, splitting a stack when only part of
+ * it fits, and the rest is saved in place. ReturnCapacity does that weight test and counts how many
+ * units of a stack fit. HotbarInputGuard blanks controller hotbar button presses
  * read inside HotkeyBar.Update while the build camera owns the controls.
  */
 using System;
@@ -156,8 +157,9 @@
     }
     /// <summary>
     /// Does nothing if the player is gone, and handles only drops this client owns. Containers give
-    /// up each stored item that fits. Item drops are picked up when they fit, otherwise they are
-    /// saved where they lie. A single message reports anything left behind.
+    /// up each stored item that fits, or as many units of it as fit. Item drops are picked up when
+    /// they fit; otherwise as many units as fit are taken and the rest is saved where it lies. A
+    /// single message reports anything left behind.
     /// </summary>
     private static void Collect(ReturnScope scope)
     {
@@ -182,15 +184,29 @@
                     // The list is copied because MoveItemToThis changes the source inventory
                     // during the loop.
                     foreach (ItemDrop.ItemData stored in new List<ItemDrop.ItemData>(from.GetAllItems()))
+                    {
                         if (CanCarry(scope.Player, stored)) inventory.MoveItemToThis(from, stored);
+                        else
+                        {
+                            // Take the part of the stack that fits and leave the rest stored.
+                            int taken = TakePart(scope.Player, stored);
+                            if (taken > 0) from.RemoveItem(stored, taken);
+                        }
+                    }
                     if (from.GetAllItems().Count > 0) leftovers = true;
                     continue;
                 }
                 SaveDrop(item);
-                // Pick up only what fits; otherwise the drop is saved in place.
+                // Pick up only what fits; otherwise the part of the stack that fits is taken and
+                // the reduced drop is saved in place.
                 if (!CanCarry(scope.Player, item.m_itemData) || !scope.Player.Pickup(drop, false, false))
                 {
-                    if (item && view && view.IsValid() && view.IsOwner()) SaveDrop(item);
+                    if (item && view && view.IsValid() && view.IsOwner())
+                    {
+                        int taken = TakePart(scope.Player, item.m_itemData);
+                        if (taken > 0) item.m_itemData.m_stack -= taken;
+                        SaveDrop(item);
+                    }
                     leftovers = true;
                 }
             }
@@ -206,6 +222,23 @@
     {
         if (!player || item == null || player.GetInventory() == null) return false;
         return ReturnCapacity.Allows(player.GetInventory().GetTotalWeight(), player.GetMaxCarryWeight(), item.GetWeight(-1));
+    }
+    /// <summary>
+    /// Adds to the player's inventory as many units of item as carry weight allows, always leaving
+    /// at least one behind, and returns how many were added. The source is not changed; the caller
+    /// removes the returned count from it.
+    /// </summary>
+    private static int TakePart(Player player, ItemDrop.ItemData item)
+    {
+        if (!player || item == null || item.m_stack <= 1) return 0;
+        Inventory inventory = player.GetInventory();
+        if (inventory == null) return 0;
+        int count = ReturnCapacity.Affordable(inventory.GetTotalWeight(), player.GetMaxCarryWeight(), item.GetWeight(-1), item.m_stack);
+        count = Math.Min(count, item.m_stack - 1);
+        if (count <= 0 || !inventory.CanAddItem(item, count)) return 0;
+        ItemDrop.ItemData part = item.Clone();
+        part.m_stack = count;
+        return inventory.AddItem(part) ? count : 0;
     }
 
     [HarmonyPatch(typeof(Player), "RemovePiece")]
@@ -291,6 +324,20 @@
         return Finite(current) && Finite(maximum) && Finite(added) && current >= 0f && maximum >= 0f && added >= 0f
             && (double)current + added <= maximum;
     }
+    /// <summary>
+    /// Counts how many units of a stack fit, where stack units weigh stackWeight in total. Invalid
+    /// inputs give zero. For example, 290 against 300 with 15 units weighing 15 gives 10.
+    /// </summary>
+    internal static int Affordable(float current, float maximum, float stackWeight, int stack)
+    {
+        if (stack <= 0 || !Allows(current, maximum, 0f) || !Finite(stackWeight) || stackWeight < 0f) return 0;
+        double unit = (double)stackWeight / stack;
+        if (unit <= 0d) return stack;
+        int count = (int)Math.Min(stack, Math.Floor(((double)maximum - current) / unit));
+        // Agree with Allows even where rounding would admit one unit too many.
+        while (count > 0 && !Allows(current, maximum, (float)(unit * count))) count--;
+        return count;
+    }
     private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 }
 
